When the bot looks for "four with two pairs" plays, it only takes the attached pairs from real pairs or from two cards of a triple. A hand such as 8888 4444 33 has a legal play, 8888 + 44 + 33, but no candidate is offered because cards are never taken from a second quad. Search should also offer combinations where another quad gives two of its cards as an attached pair. Callers that never want a bomb broken should be able to switch this off with a public AllowSplitBomb setting, which is on by default.

The file header states what Search does for this pattern. Each quad in the hand becomes the body, and the two attached pairs come from real pairs or from two cards of a triple. No other source is listed. The enclosing loop already walks analyseResult.fourSameCards to pick the body, but no quad is ever used as a donor. Check, as the header puts it, accepts eight cards split 4+2+2. It does not care whether one of those pairs was cut from a bomb. So the pattern accepts plays that Search never produces.

Take 8888 4444 33 as an example. Today, with 8888 as the body, there is only one real pair and no triple. The pair-with-pair, pair-with-triple and triple-with-triple searches all find nothing. With 4444 as the body the result is the same. No four-with-two-pairs candidate comes out, even though 8888 44 33 and 4444 88 33 are both eight cards over three numbers with counts 4, 2 and 2. After the change, the body 8888 with the donor 4444 and the pair 33 gives 8888 44 33. The body 4444 with the donor 8888 gives 4444 88 33. Both are valid and both are different plays.

I add one more search inside the loop over quads, after the triple-with-triple search, so the existing candidates keep their order and are followed by the new ones. For every other quad q1, skipping the body by comparing keys with f.Key, the new search emits three kinds of play. The first is the quad, two cards of q1, and a real pair. The second is the quad, two cards of q1, and two cards of a triple. The third is the quad and two cards each from two further quads. The donated cards are q1.Value[0] and q1.Value[1]. This mirrors how triples give their first two cards. I assume quad values index the same way triple values do, which probably holds because the analysis stores all groups as lists of card ids, but it still has to be checked.

For the two-donor case I need each unordered pair of donor quads only once. The existing searches track this with a dictionary of first keys. Here the keys are plain int card numbers, so requiring q2.Key > q1.Key does the same job more simply. It also rules out q2 being q1 and drops mirrored duplicates. With quads 4444, 5555 and 8888 and body 8888, I get exactly one play, 8888 44 55. A hand with only two quads and nothing else still yields nothing from the two-donor case, because a third quad is missing. That is right, since 8888 4444 alone is not a legal play of this pattern.

Cutting a bomb is usually a weak move. I therefore considered emitting these candidates only when the other sources find nothing. I rejected that. Search's job here is to list every legal combination and let the caller rank them, and the triple split is already listed without that kind of gating. Instead I add a public AllowSplitBomb property, set to true in the constructor. A caller that wants to keep bombs whole for later can turn it off, and then Search behaves exactly as it does today. I set it in the constructor rather than with a property initializer so the file does not depend on a newer language version.

For callers, the difference is that Search with default settings can now append more entries, and it can return true where it returned false before, for hands like the one above. Nothing else changes. The pattern enum, the card count range, the big pattern list and the result of Check, Sort and GreaterThan stay as they are. The header comment now mentions the new donor source and the switch, so it stays accurate.

The node layout follows the existing code: the body quad first, then the donor's two cards, then the other pair. Sort rotates the quad to the front anyway, so GreaterThan sees the body's number. One case needs attention. In a play like 8888 44 33, the leftover 4s stay in the hand, just like the third card of a split triple. If Sort puts 44 first, the window logic still finds the 8s at positions 2 to 5 or 4 to 7.

A test should pin these down. First, 8888 4444 33 yields exactly the two plays above, and both pass Check. Second, 8888 4444 5555 yields 8888 44 55, 4444 55 88 and 5555 44 88, once each. Third, with AllowSplitBomb set to false, the same hands give the results they give today.

@@ -2,8 +2,8 @@
  * Handles plays of four cards of one number plus two pairs of two other numbers. Check accepts
  * eight cards split 4+2+2. Sort rotates the quad to the front so that GreaterThan can compare quad
  * numbers through the table's Benchmark. Search combines each quad in the hand with two attached
- * pairs, taken from real pairs or from two cards of a triple, and appends every combination to the
- * caller's list.
+ * pairs, taken from real pairs, from two cards of a triple or, unless AllowSplitBomb is turned off,
+ * from two cards of another quad, and appends every combination to the caller's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,11 @@
     /// </summary>
     class SiDaiErDuiPattern : CardPattern
     {
+        /// <summary>
+        /// 是否允许拆其他炸弹作为带牌
+        /// </summary>
+        public bool AllowSplitBomb { get; set; }
+
         public SiDaiErDuiPattern()
         {
             m_patternEnum = CardPatternEnum.SiDaiErDui;
@@ -22,6 +27,7 @@
             m_cardCountRange = new int[] { 8, 8 };
 
             m_bigPatternList.AddRange(m_bombos);
+            AllowSplitBomb = true;
         }
 
         public override bool Check(Player player, List<int> listCards)
@@ -224,6 +230,61 @@
                         }
                     }
                 }
+
+                // 再用其他4炸拆出的2张作为带牌
+                if (AllowSplitBomb)
+                {
+                    foreach (var q1 in analyseResult.fourSameCards)
+                    {
+                        if (q1.Key == f.Key)
+                        {
+                            continue;
+                        }
+
+                        // The other quad gives its first two cards as one pair, next to a real pair.
+                        foreach (var t2 in analyseResult.twoSameCards)
+                        {
+                            var node = new CardResult();
+                            node.pattern = m_patternEnum;
+                            node.normalCards.AddRange(f.Value);
+                            node.normalCards.Add(q1.Value[0]);
+                            node.normalCards.Add(q1.Value[1]);
+                            node.normalCards.AddRange(t2.Value);
+                            result.Add(node);
+                        }
+
+                        // Next to two cards of a triple.
+                        foreach (var t2 in analyseResult.threeSameCards)
+                        {
+                            var node = new CardResult();
+                            node.pattern = m_patternEnum;
+                            node.normalCards.AddRange(f.Value);
+                            node.normalCards.Add(q1.Value[0]);
+                            node.normalCards.Add(q1.Value[1]);
+                            node.normalCards.Add(t2.Value[0]);
+                            node.normalCards.Add(t2.Value[1]);
+                            result.Add(node);
+                        }
+
+                        // Next to two cards of a further quad; the key order emits each pair of donors once.
+                        foreach (var q2 in analyseResult.fourSameCards)
+                        {
+                            if (q2.Key == f.Key || q2.Key <= q1.Key)
+                            {
+                                continue;
+                            }
+
+                            var node = new CardResult();
+                            node.pattern = m_patternEnum;
+                            node.normalCards.AddRange(f.Value);
+                            node.normalCards.Add(q1.Value[0]);
+                            node.normalCards.Add(q1.Value[1]);
+                            node.normalCards.Add(q2.Value[0]);
+                            node.normalCards.Add(q2.Value[1]);
+                            result.Add(node);
+                        }
+                    }
+                }
             }
 
 
